The expected calving chart can draw the difference between expected calvings and expected dry-offs, but its vertical axis always starts at zero. In any month where that difference is negative, the value falls below the chart and cannot be read. When the difference is turned on in the chart setup, the axis should reach as far below zero as it does above, with zero still on one of its steps. When the difference is off, or there is no value to scale by, the axis should keep starting at zero as it does today.

The vertical axis is built by taking the base axis and setting its Minimum to 0. When the chart data is loaded, an Interval and a Maximum are applied if they are above zero, but nothing touches the lower end again. For calvings and dry-offs that is right, because they are counts and cannot go below zero. The class summary, however, says the chart also shows their difference per month, and a difference can have either sign. A fixed floor of zero hides exactly the months where it turns negative, and those are probably the months a farmer turns that series on to find.

The floor therefore has to depend on the setup, and the place where the setup and the scale are both at hand is the data loading step, right after the Maximum is applied. The assignment in GetVerticalAxis can stay as the starting value, since the axis needs a sensible range before any data arrives. I want the lower end assigned on every load and not only when the difference is on. If the same axis object survives a setup change, a conditional assignment would leave the negative floor in place after the series is turned off.

The obvious alternative is to leave Minimum unset and let the chart library choose it from the data. That would fit more tightly, but I would have to know that the base axis sets no minimum of its own, and returning an existing axis to automatic scaling depends on how the library represents an unset bound. Another option is to work out the true lowest value, but this step receives only an interval and a top value. Mirroring the top needs nothing more than those two numbers.

Mirroring is also a reasonable bound. The difference of two counts that are never negative cannot lie further below zero than the larger of the two counts. If the top of the axis covers both counts, its negative covers the difference. Whether the top still takes account of a count whose own series is switched off has to be checked in the view model, because that is the one case where a deep negative value could still be cut.

Simply negating the top is not quite enough, since the top need not be a multiple of the interval. I round the distance below zero up to whole intervals so that zero stays on a step. Take an interval of 4 and a top of 18: a floor of -18 would put steps counted from the floor at -2 and 2, missing zero. Rounding up gives five intervals and a floor of -20, from which the steps do land on zero. The top itself stays at 18.

For an ordinary case, take an interval of 5, a top of 20 and a month whose difference is -6. Today the axis runs from 0 to 20 and that value lies outside it. With the difference on, the axis will run from -20 to 20 and the value is inside. With the difference off, the same numbers still give 0 to 20. The interval is not changed, so the taller range carries more steps, and a chart whose differences are all positive has an empty lower half. I accept that cost in exchange for never guessing from partial information.

Two missing values need handling. If the top is not above zero there is nothing to mirror, so the floor is 0 as now. If the top is usable but the interval is not, there is no step to align to and the floor is simply the negated top, which also avoids dividing by zero or by a negative interval. Taking the two numbers as doubles keeps the division fractional even if they arrive as whole numbers.

The calculation goes into a small static method that depends only on the setup and the two numbers. Tests should pin down 0 with the difference off, -20 for an interval of 5 and a top of 20, -20 for 4 and 18, -18 for a top of 18 without an interval, and 0 without a top. A check on a device should turn the series on and off again and confirm that the floor follows. ViewFactory creates the view with no arguments and sets its DataContext, and that keeps working unchanged. The class summary should mention the new range, and rounding needs the System import.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Seldetro.Core.Models.Chart.Enums;
@@ -12,6 +13,8 @@
     /// <summary>
     /// The expected calving chart: expected calvings of cows and heifers, expected dry-offs and
     /// their difference, per month, for the series turned on in the chart setup.
+    /// The vertical axis starts at zero, unless the difference is drawn: that one can be negative,
+    /// so the axis then reaches as far below zero as above it.
     /// </summary>
     public class ExpectedCalvingChartInnerView : BaseChartView
     {
@@ -38,8 +41,31 @@
         public override NumericalAxis GetVerticalAxis()
         {
             var vertical = base.GetVerticalAxis();
+            // Until the data is loaded; AddGraphData then sets it for the series drawn.
             vertical.Minimum = 0;
             return vertical;
+        }
+
+        /// <summary>
+        /// The value the vertical axis starts at. Calvings and dry-offs are counts and never go
+        /// below zero, but the difference between them can.
+        /// </summary>
+        /// <param name="setup">The chart setup, which tells whether the difference is drawn.</param>
+        /// <param name="yInterval">The step of the axis, not above zero when there is none.</param>
+        /// <param name="maxY">The top of the axis, not above zero when there is none.</param>
+        /// <returns>Zero, or a value at least as far below zero as the top is above it.</returns>
+        private static double GetLowestY(ExpectedCalvingSetup setup, double yInterval, double maxY)
+        {
+            if (!setup.DifferenceExpectedCalvingsAndDryOffsCalculation || maxY <= 0)
+                return 0;
+
+            // No step to line up with, so the top is mirrored as it is.
+            if (yInterval <= 0)
+                return -maxY;
+
+            // Whole intervals below zero, so that zero stays on a step of the axis.
+            var intervalsBelowZero = Math.Ceiling(maxY / yInterval);
+            return -intervalsBelowZero * yInterval;
         }
 
         protected override async Task AddGraphData()
@@ -54,6 +80,8 @@
                 vertical.Interval = yInterval;
             if (maxY > 0)
                 vertical.Maximum = maxY;
+            // Set on every load, so that the axis returns to zero when the difference is turned off.
+            vertical.Minimum = GetLowestY(setup, yInterval, maxY);
 
             var taskList = new List<Task>();
             if (setup.ExpectedCalvingsCowsCalculation)
